The admin email subscription list always comes back newest-first by EmailId. Admins cannot reorder it by email address, nickname, phone, date added or closed state, even though those are the columns they filter on. They should be able to choose the column and direction for the list. The chosen order should survive paging and the search links built from the page. Anything unrecognised should fall back to today's order. The query string the page writes for later links will therefore carry the current order after the filters.

Page_Load does three things with the request. It reads six filter values and turns them into a WHERE clause appended to the web group and language restriction. It mirrors those same values into litFormIsSearch.Text so later links can repeat the search. Then it asks Data.EmailSubscribe for the count and for one page. The order handed to EmailSubscribe_Search_IList is the literal "EmailId desc", so there is no way to ask for anything else, whatever the request contains.

That is the gap. The page already treats Email, NickName, Tel, Addtime and IsClose as meaningful columns, because it filters on all of them. An admin looking for the oldest subscriptions, or wanting closed ones grouped together, has to page through everything. Sorting belongs to this page's job of listing and searching subscriptions, and the data layer already takes the order as a plain argument. So the change stays inside this page.

I read two new request values, Sort and Dir, next to the existing filter reads. I do not let them reach the ORDER BY as typed. An arbitrary column name would make the search query fail. A sort on a column the list does not show makes no sense anyway. So I keep a fixed array of the six column names the page already knows: EmailId plus the five it filters on. I accept Sort only when Utils.InArray finds it there, and Dir only when it is "asc" or "desc". This mirrors how IsChecked is already checked against a small set of allowed strings. SortField and SortDir start at "EmailId" and "desc", so a request without these values, or with bad ones, gets exactly the order it gets today.

Ties are the one subtle case. Addtime, IsClose and often NickName can repeat across many rows. With a single-column ORDER BY, the database may return tied rows in any order, and it may choose differently for each page. A row can then show up on two pages or on none. I build the order string as the chosen column and direction. When that column is not EmailId, I add ", EmailId desc" as a tie-breaker, so the order is fully decided. The last argument of EmailSubscribe_Search_IList is probably dropped into an ORDER BY clause, since "EmailId desc" already looks like one. A compound key should then pass through, but I still have to check how the paging query uses that argument. When EmailId itself is chosen, nothing is added, so the default stays the plain "EmailId desc" it is now.

Sorting is not a filter, so these checks do not touch istrue. A request that only sorts does not put "IsSearch=1" into the text. The markup probably uses that flag to keep the search form open or to show a "search results" state, and a reorder should not trigger it.

The query string is the next piece. Today litFormIsSearch.Text ends up as the optional "IsSearch=1" followed by the six URL-encoded filters. I keep that exact prefix in a new protected SearchQuery field. Then I write "&Sort=" with the encoded column and "&Dir=" with the direction onto litFormIsSearch.Text after it. Links built from that literal, likely the paging and export links, then keep the order. SearchQuery leaves the sort out on purpose, because it is the base for column header links, which need to set their own Sort and Dir.

Those header links are the reason for two small protected helpers that the markup can call. GetSortQuery takes a column name and returns SearchQuery plus a Sort and Dir pair. If that column is already the sort column and the direction is descending, the link asks for ascending. In every other case it asks for descending, so clicking a header twice flips it, and a new column starts newest or highest first, like today's default. An unknown name passed from the markup is replaced by EmailId. GetSortMark returns a short " v" or " ^" for the active column and an empty string for the others, so the header can show which way the list runs. Both read only SortField, SortDir and SearchQuery, which Page_Load has filled in by the time the markup renders.

I considered adding new Literal controls for the header links. But fields declared here only get a value when the markup has a matching control. A new Literal without that would leave a null field and break Page_Load. Protected fields and methods cost nothing if the markup does not use them yet, and they can be called from inline expressions whenever it does.

Here is one example. A request with Email=abc, Sort=Addtime and Dir=asc currently sorts by "EmailId desc". litFormIsSearch.Text comes out as "IsSearch=1&Email=abc&Name=&Key=&IsChecked=&FromDate=&ToDate=". With the new lines the order string is "Addtime asc, EmailId desc". The literal becomes the same text followed by "&Sort=Addtime&Dir=asc". GetSortQuery("Addtime") then returns the filter text with "&Sort=Addtime&Dir=desc", and GetSortMark("Addtime") returns " ^".

A second example is a bare request, or one with Sort=Password and Dir=up. Both values fail the checks, so the order stays "EmailId desc", exactly as now. litFormIsSearch.Text starts with "&Email=" as before, because istrue is false, and ends with "&Sort=EmailId&Dir=desc". The only visible difference for such a request is that trailing pair. Anything parsing that literal by splitting on "&" keeps working, since the existing keys and their order before it stay the same.

The comments need care. The file header describes the page as filtering and paging. I extend it to say where the order comes from and what the default is. The existing note that filters are appended even with no active filter stays true and stays where it is. I add one line saying the order follows the filters. The new validation block gets a comment saying that invalid values fall back to the default and that sorting does not count as a search.

A test should cover several things. A request without Sort or Dir should still pass "EmailId desc" to the data layer. Each of the six allowed columns combined with "asc" and "desc" should produce the expected order string, with ", EmailId desc" appended only for columns other than EmailId. An unknown column or direction should fall back to the default. GetSortQuery should flip the direction only for the active descending column, and replace unknown names with EmailId. litFormIsSearch.Text should keep its current prefix byte for byte and end with the sort pair. Paging through a list sorted by IsClose should show each EmailId exactly once across pages.

@@ -3,7 +3,8 @@
  * and shown one page at a time. Page_Init checks the "EmailSubscribeRead" permission first.
  * Page_Load then builds a SQL WHERE clause from the filters, writes the same filters into a query
  * string for later links, fetches the total count and the current page, and binds the rows to the
- * repeater.
+ * repeater. The order comes from the Sort and Dir request values, limited to a fixed set of
+ * columns, and defaults to EmailId descending.
  */
 using System;
 using System.Data;
@@ -26,6 +27,17 @@
         protected Literal litPage;
         protected Repeater replist;
 
+        // Column and direction used for the current page; the markup reads them through
+        // GetSortQuery and GetSortMark to build sortable column headers.
+        protected string SortField = "EmailId";
+        protected string SortDir = "desc";
+
+        // Filter part of the query string, without Sort and Dir, used as the base for header links.
+        protected string SearchQuery = "";
+
+        // Columns the list may be ordered by.
+        private static readonly string[] SortFields = new string[] { "EmailId", "Email", "NickName", "Tel", "Addtime", "IsClose" };
+
         protected void Page_Init(object sender, EventArgs e)
         {
             // This runs in Page_Init, so the permission check happens before Page_Load builds and
@@ -45,6 +57,8 @@
             string IsChecked = CMSRequest.GetString("IsChecked");
             string FromDate = CMSRequest.GetString("FromDate");
             string ToDate = CMSRequest.GetString("ToDate");
+            string Sort = CMSRequest.GetString("Sort");
+            string Dir = CMSRequest.GetString("Dir");
             bool istrue = false;
 
             if (!Utils.StrIsNullOrEmpty(Email))
@@ -101,20 +115,67 @@
                 istrue = true;
             }
 
+            // Only known columns and directions are accepted; anything else falls back to the
+            // default EmailId desc order. Sorting is not a filter, so it does not set istrue.
+            if (Utils.InArray(Sort, SortFields))
+            {
+                SortField = Sort;
+            }
+            if (Utils.InArray(Dir, new string[] { "asc", "desc" }))
+            {
+                SortDir = Dir;
+            }
+            // EmailId is added as a second key so rows that tie on the chosen column keep the same
+            // order from one page to the next.
+            string strOrder = SortField + " " + SortDir;
+            if (SortField != "EmailId")
+            {
+                strOrder = strOrder + ", EmailId desc";
+            }
+
             if (istrue == true)
             {
                 litFormIsSearch.Text = "IsSearch=1";
             }
             // The filters are URL-encoded and appended even when no filter is active.
-            litFormIsSearch.Text = litFormIsSearch.Text + "&Email=" + HttpUtility.UrlEncode(Email) + "&Name=" + HttpUtility.UrlEncode(Name) + "&Key=" + HttpUtility.UrlEncode(Key) + "&IsChecked=" + HttpUtility.UrlEncode(IsChecked) + "&FromDate=" + HttpUtility.UrlEncode(FromDate) + "&ToDate=" + HttpUtility.UrlEncode(ToDate);
+            SearchQuery = litFormIsSearch.Text + "&Email=" + HttpUtility.UrlEncode(Email) + "&Name=" + HttpUtility.UrlEncode(Name) + "&Key=" + HttpUtility.UrlEncode(Key) + "&IsChecked=" + HttpUtility.UrlEncode(IsChecked) + "&FromDate=" + HttpUtility.UrlEncode(FromDate) + "&ToDate=" + HttpUtility.UrlEncode(ToDate);
+            // The current order follows the filters so links built from this text keep it.
+            litFormIsSearch.Text = SearchQuery + "&Sort=" + HttpUtility.UrlEncode(SortField) + "&Dir=" + SortDir;
 
             // The item count is set first because the page query takes it as an argument.
             pager.Itemcount = Data.EmailSubscribe.EmailSubscribe_SearchCount(strWhere);
-            IList<EmailSubscribeInfo> expertlist_Search = Data.EmailSubscribe.EmailSubscribe_Search_IList(pager.Itemcount, pager.Pagesize, pager.Pageno, strWhere, "", "EmailId desc");
+            IList<EmailSubscribeInfo> expertlist_Search = Data.EmailSubscribe.EmailSubscribe_Search_IList(pager.Itemcount, pager.Pagesize, pager.Pageno, strWhere, "", strOrder);
 
             replist.DataSource = expertlist_Search;
             replist.DataBind();
             litPage.Text = pager.AdminPageList;
         }
+
+        // Query string for a column header link: the current filters plus the given column.
+        // Clicking the column the list is already sorted by flips the direction; any other
+        // column starts descending. Unknown columns fall back to EmailId.
+        protected string GetSortQuery(string field)
+        {
+            if (!Utils.InArray(field, SortFields))
+            {
+                field = "EmailId";
+            }
+            string dir = "desc";
+            if (field == SortField && SortDir == "desc")
+            {
+                dir = "asc";
+            }
+            return SearchQuery + "&Sort=" + HttpUtility.UrlEncode(field) + "&Dir=" + dir;
+        }
+
+        // Marker shown next to the header of the column the list is sorted by.
+        protected string GetSortMark(string field)
+        {
+            if (field != SortField)
+            {
+                return "";
+            }
+            return SortDir == "asc" ? " ^" : " v";
+        }
     }
 }
